The go-to click on an activity row runs through a long switch where nearly every destination spells out the same steps by hand: hide the world map, drop the level, activate a window, reset it. The shop sequence alone is written out three times, so any fix to how a screen opens has to be repeated across many cases, and one missed copy leaves a single row behaving differently. Each shared step should be written once, so that a case shows only what is particular to its destination. Nothing the player sees may change, including the order in which screens open.

SelectOne is the handler that takes the player from an activity row to the screen where that activity is done. Nine of its cases begin with the same pair of statements: m_WorldMapWindow is set inactive, and Base is sent DeleteLevel. After that most of them activate one or two windows and send each a Reset. The behaviour looks deliberate and consistent. What is wrong is that it is consistent only because the same text has been repeated carefully each time.

The clearest sign is the shop. The challenge, clothes sale and daily sale cases each carry the same four statements: activate m_AinShop, reset it, activate m_AinShop_Scene, reset that. Challenge and clothes sale are identical from first statement to last, and daily sale adds only m_SaleTarget afterwards. If the shop ever needs another step on opening, three places have to learn it, and a missed one shows up only when somebody clicks that particular row.

The repetition also hides the differences that matter. The depot gets SetSource with 2 before its Reset, while the street window gets SetSource with 0 after its Reset. The exchange background is activated and told to hide things, but is never sent Reset at all. These are easy to overlook among a dozen lines that look alike, and they are precisely what a reader of a case needs to notice.

I see three shared steps and want one private method for each. LeaveWorldMap hides the map and sends DeleteLevel. OpenScreen takes a GameObject, activates it and sends it Reset with no argument. OpenShop calls OpenScreen for the shop and then for its scene. Each case then reads as a short list: leave the map, open this, open that, with any odd message still written out beside it.

For challenge and clothes sale I stack the two labels over one body. Since both do exactly the same thing today, keeping two bodies would only preserve the chance of their drifting apart. The clothes sale label moves up beside the challenge one, which has no effect on a switch over distinct enum values. The comment above them has to change as well, because it describes three cases as a group and the daily sale case now stands apart with its extra panel.

The code suggests a shorter route, which is to move the map and level steps above the switch, next to the line that closes the activities window. I decide against it. That would run them for every indx, including a value that matches no case and options such as share, which probably have no screen to go to. Hiding the map for those could leave the player with nothing on display. Calling LeaveWorldMap inside each case that opens a screen keeps the decision where it is now.

A table from indx to a list of windows is another possibility, and it would remove the switch altogether. It fits badly, though. The depot needs a message between activation and Reset, the gaming window resets with EUI_Type.Gaming_Gold, the street case also sets m_nSrc on the DepotWindow component, and the exchange case sends HideAll and HideGirl. A table would need an escape hatch for roughly half its entries, and plain method calls cope with all of this without one.

I also consider letting OpenScreen accept an optional Reset argument. Only the depot and the gaming window would use it, and the depot could not use it cleanly, because SetSource must arrive after the window is active and before Reset runs. That leaves a single real caller. There is a trap too: SendMessage has one overload that takes a value and another that takes SendMessageOptions, so passing a null through for the plain case would need extra thought. Those two windows keep their explicit calls.

Order is the thing I must not disturb. Take a row whose indx is EENLIVENCENSUS_DSALEMISSION_FINISH. Today the click, once the switch is reached, hides the map, sends DeleteLevel, activates and resets m_AinShop, activates and resets m_AinShop_Scene, then activates and resets m_SaleTarget: eight calls. With the shared methods, LeaveWorldMap makes the first two, OpenShop the next four in the same sequence, and OpenScreen on m_SaleTarget the last two. The same eight calls reach the same objects in the same order.

The street row is the one where a careless tidy-up would do harm. At present m_Street is activated, reset, and then sent SetSource with 0, after which m_Street_Scene is activated and reset and the depot's m_nSrc becomes 2. The new body opens m_Street, sends SetSource 0, opens m_Street_Scene and leaves the m_nSrc assignment in place. Grouping the two OpenScreen calls together would look neater, but it would reset the scene before the source is known, so SetSource stays between them.

One small difference is real. Today each window is read from Base twice, once for SetActive and once for SendMessage, whereas OpenScreen receives the object once and uses it for both. This matters only if activating a window replaces that same field on Base, which I think is very unlikely for windows that are switched on and off like these. Should a field be unassigned, the click still fails at activation, just one call deeper.

Because this is a MonoBehaviour, method names are not entirely private. SendMessage finds methods by name whatever their access level, so a LeaveWorldMap, OpenScreen or OpenShop message sent to a row object would now land here. None of the three is a Unity event name. It is probably safe, but a search for those strings among the senders of messages is still worth doing before this goes in. SelectOne and LockTip keep their names, since the buttons most likely reach them by message.

Nothing about how a row is displayed is involved. I know that the tests fill m_UnlockLimit with twelve entries and check a finished row for the progress text 完成度：3/3 and the label 已完成; those texts are not produced by any of the code I am touching, so those checks should hold as they are. The introductory comment gains a sentence about the shared methods, so that a reader knows where the common steps live.

A test worth having would click rows and record the messages each window receives. The valuable cases are the irregular ones: the depot must see SetSource 2 before Reset, the street must see Reset before SetSource 0, the exchange background must get HideAll and HideGirl but no Reset, and challenge and clothes sale must give identical recordings. Daily sale should match those two with m_SaleTarget opened at the end. That would pin down the order, which is the one thing this restructuring could silently get wrong.

@@ -4,7 +4,8 @@
  * lock buttons. Those depend on completion and on whether the unlock level in m_UnlockLimit has
  * been reached. SelectOne closes the activities window and opens the screen that matches indx, and
  * LockTip shows the level needed. Both read m_Data as set by SetData. m_UnlockLimit must hold an
- * entry at every indx they use.
+ * entry at every indx they use. The steps that the cases of SelectOne share are in LeaveWorldMap,
+ * OpenScreen and OpenShop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,11 +167,7 @@
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_CLOTHMAKE:
 			{
-                // Most cases hide the world map and send DeleteLevel to Base before opening their
-                // own window. Each then sends Reset so the target screen rebuilds.
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
 
                 Base.GetInit().m_DepotWindow.SetActive(true);
                 // SetSource is sent before Reset, so Reset runs with source 2 already set.
@@ -178,65 +175,37 @@
                 Base.GetInit().m_DepotWindow.SendMessage("Reset", AttireTle.EAvtPart.AVTMAX, SendMessageOptions.DontRequireReceiver);
 			}
 			break;
-		// Challenge, clothes sale and daily sale all open the shop screen, and daily sale also
-		// opens the sale target panel.
+		// Challenge and clothes sale both open the shop screen and nothing else. Daily sale has its
+		// own case because it also opens the sale target panel.
 		case EEnlivenCensusIndx.EENLIVENCENSUS_CHALLEAGELADIES:
-		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop.SetActive(true);
-                Base.GetInit().m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop_Scene.SetActive(true);
-                Base.GetInit().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+		case EEnlivenCensusIndx.EENLIVENCENSUS_CLOTHSALENUM:
+		{
+                LeaveWorldMap();
+                OpenShop();
 			}
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_BUSINESSSTREETEXPLOR:
 			{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Street.SetActive(true);
-                Base.GetInit().m_Street.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
+                OpenScreen(Base.GetInit().m_Street);
                 Base.GetInit().m_Street.SendMessage("SetSource", 0, SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Street_Scene.SetActive(true);
-                Base.GetInit().m_Street_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                OpenScreen(Base.GetInit().m_Street_Scene);
                 // The depot's m_nSrc is set to 2 directly here, apart from the messages sent to
                 // the street window.
                 Base.GetInit().m_DepotWindow.GetComponent<DepotWindow>().m_nSrc = 2;
 			}
 			break;
-		case EEnlivenCensusIndx.EENLIVENCENSUS_CLOTHSALENUM:
-		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop.SetActive(true);
-                Base.GetInit().m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop_Scene.SetActive(true);
-                Base.GetInit().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-			}
-			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_DSALEMISSION_FINISH:
 		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop.SetActive(true);
-                Base.GetInit().m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_AinShop_Scene.SetActive(true);
-                Base.GetInit().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_SaleTarget.SetActive(true);
-                Base.GetInit().m_SaleTarget.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
+                OpenShop();
+                OpenScreen(Base.GetInit().m_SaleTarget);
 			}
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_ORDERMISSION_FINISH:
 		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_OrderWindow.SetActive(true);
-                Base.GetInit().m_OrderWindow.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
+                OpenScreen(Base.GetInit().m_OrderWindow);
 			}
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_SHARE:
@@ -246,9 +215,7 @@
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_MAGICROOM_HAEXE:
 		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
                 Base.GetInit().m_GamingWindow.SetActive(true);
                 // The gaming window is reset with the gold type.
                 Base.GetInit().m_GamingWindow.SendMessage("Reset", EUI_Type.Gaming_Gold, SendMessageOptions.DontRequireReceiver);
@@ -256,28 +223,21 @@
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_HEARTARENA_FINISH:
 		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
                 // The 1v1 entry and its prize tip are both shown and reset.
-                Base.GetInit().m_1v1_Entry.SetActive(true);
-                Base.GetInit().m_1v1_Entry.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_PrizeTip_1v1.SetActive(true);
-                Base.GetInit().m_PrizeTip_1v1.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                OpenScreen(Base.GetInit().m_1v1_Entry);
+                OpenScreen(Base.GetInit().m_PrizeTip_1v1);
 			}
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_DAILYEXCHANGE_FINISH:
 		{
-                Base.GetInit().m_WorldMapWindow.SetActive(false);
-
-                Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
+                LeaveWorldMap();
                 Base.GetInit().m_Exchange_BG.SetActive(true);
                 // The exchange background hides its content and girl before the exchange UI is
                 // reset.
                 Base.GetInit().m_Exchange_BG.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
                 Base.GetInit().m_Exchange_BG.SendMessage("HideGirl", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Exchange_UI.SetActive(true);
-                Base.GetInit().m_Exchange_UI.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                OpenScreen(Base.GetInit().m_Exchange_UI);
 			}
 			break;
 		case EEnlivenCensusIndx.EENLIVENCENSUS_MAPMISSION_SEVA:
@@ -288,6 +248,30 @@
 		}
 
 	}
+
+    // Hides the world map and sends DeleteLevel to Base. Each case that opens a screen calls this
+    // first.
+    private void LeaveWorldMap()
+    {
+        Base.GetInit().m_WorldMapWindow.SetActive(false);
+
+        Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Activates a screen and then sends it Reset so that it rebuilds. Screens whose Reset takes a
+    // value are opened by their own case.
+    private void OpenScreen(GameObject screen)
+    {
+        screen.SetActive(true);
+        screen.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The shop is a window and a scene, opened in that order.
+    private void OpenShop()
+    {
+        OpenScreen(Base.GetInit().m_AinShop);
+        OpenScreen(Base.GetInit().m_AinShop_Scene);
+    }
 
     void LockTip()
     {
